Densify measures a string's UTF-8 length to pick a layout. When it picks UTF-8, the Utf8DenseString constructor encodes the whole string again from scratch. The UTF-8 encoding is also fetched separately in three places. So the layout decision and the stored bytes come from separate passes that only agree by convention, and every UTF-8 instance pays for measuring its text twice. Densify should make the decision and produce the bytes in one step, with a single encoding. Results, equality and the layout chosen for any input must stay exactly as they are.

Densify handles null and empty input first. For anything else it takes `Encoding.UTF8` into a local, asks it for `GetByteCount(value)`, and compares that count with `value.Length * 2`. When the count is smaller, it constructs `Utf8DenseString(value)` and otherwise `NativeDenseString(value)`. The UTF-8 constructor then takes its own local `Encoding.UTF8` and calls `GetBytes(value)`, which returns a fresh array. `Utf8DenseString.ToString` reaches for `Encoding.UTF8` a third time when it has to decode.

The awkward part is the gap between the decision and the construction. Densify already knows exactly how many bytes the text needs, but it drops that number. The constructor then calls the string overload of `GetBytes`, which has to size its result array and so measures the text again before writing it. Each UTF-8 instance therefore walks its text three times, twice to count and once to write, when two walks would do. The bigger issue is structural. The constructor encodes "whatever it is given" and knows nothing of the count that justified choosing it. Nothing ties the byte array it holds to the measurement Densify made, except that both sites happen to name the same encoding.

I want Densify to be the one place that measures and encodes. The constructor then just stores what it receives. Concretely, the UTF-8 constructor takes the encoded bytes along with the original string, which it still needs to seed the weak reference. Densify allocates `new byte[byteCount]` and fills it with the `GetBytes(string, int, int, byte[], int)` overload. That overload writes into a caller-supplied array and needs no second count. The encoding gets a single private static field, `Utf8`, which Densify and `Utf8DenseString.ToString` both use. A nested class can read its outer class's private statics, so the decode path needs no extra plumbing.

One alternative the code suggests is to call `GetBytes(value)` up front in Densify and decide by the length of the resulting array. That removes the separate count, but it allocates and fills a byte array for every string that ends up native, such as mostly-CJK text, and then throws it away. Today those strings only get counted. Keeping `GetByteCount` for the decision and encoding into an exactly sized array only on the UTF-8 branch keeps the native branch as cheap as it is now.

The other obvious option is to pass `byteCount` into the existing constructor and let it allocate and encode. That would save the extra pass, but the encoding work would stay split across two classes. It is simpler for the factory that already owns the decision to own the bytes too, and for the layout class to be a plain holder.

The decision itself must not move. The comparison stays `byteCount` against `value.Length * 2`, only restated as an early return for the native case: `byteCount >= value.Length * 2` returns `NativeDenseString`, so the UTF-8 branch runs exactly when the old ternary picked it. The existing comment about UTF-16 taking two bytes per char still describes this test, so it stays where it is, above the condition.

Take "abc". Today the count is 3, 3 < 6, and the constructor's `GetBytes` produces the bytes 0x61 0x62 0x63. Afterwards the count is still 3 and the native check 3 >= 6 is false. A three-byte array is allocated and filled with the same three bytes, and the instance is seeded with "abc". `ToString` returns "abc" from the weak reference, or after collection decodes the same three bytes through the same encoding object.

Now take "日本語". Each character needs three UTF-8 bytes, so the count is 9 against 6. Today that yields `NativeDenseString`; afterwards 9 >= 6 returns `NativeDenseString` before any array exists. Boundary cases behave the same. "é" is one char and two bytes, so 2 >= 2 stays native as before. "aé" is three bytes against four, so it is UTF-8 in both versions.

A lone surrogate is worth a thought. `Encoding.UTF8` replaces it with a three-byte replacement sequence. Because the count and the write use the same `Utf8` instance, the count matches what `GetBytes` writes, so the sized array is filled completely with no slack or overflow. The return value of `GetBytes` is the written length, and I do not need it because it equals `byteCount` by construction. Whatever the replacement means for decoding after the weak reference is cleared was true before and stays true, since the bytes are identical.

Nothing public changes. `Densify`, `Empty`, the operators and `IsNullOrEmpty` keep their signatures. `Utf8DenseString` is a private nested class, so changing its constructor to take `(byte[] encoded, string value)` affects only Densify, its sole caller. Callers that build instances through Densify, such as LocalizedString's `ToDenseString`, or that fall back to `DenseString.Empty` as CollectionHelper does, get the same instances and text. Equality and hashing go through `ToString`, which produces the same strings. The `System.Text` import is still needed for `Encoding`. The new static field is declared before the `Empty` initializer. That order does not matter here anyway, because creating the empty instance never touches the encoding.

I also want the new constructor to say plainly that it trusts its input, since it no longer encodes. A short doc comment states that the bytes come from Densify and that the string is the first cached decoding. The remaining `var encoding` locals go away, because the field replaces them.

A test should pin down that layout and content are unchanged. `Densify("abc")`, `Densify("aé")`, `Densify("é")` and `Densify("日本語")` should round-trip through `ToString` to their inputs. Each should compare equal and hash equal to a fresh Densify of the same text. `Densify("")` should still be the same reference as `Empty`. If the test assembly can see internals, it could also check which layout each input gets, so that a slip in the rewritten comparison, say `>` instead of `>=`, shows up at the "é" boundary.

@@ -14,6 +14,12 @@
     {
         private protected DenseString()
         { }
+
+        /// <summary>
+        /// The one encoding used both to measure text in Densify and to store and decode it in the
+        /// UTF-8 layout.
+        /// </summary>
+        private static readonly Encoding Utf8 = Encoding.UTF8;
 
         public static bool IsNullOrEmpty(DenseString? value)
             => value is null || value is EmptyDenseString;
@@ -48,14 +54,18 @@
             if (value.Length == 0)
                 return Empty;
 
-            var encoding = Encoding.UTF8;
-            var byteCount = encoding.GetByteCount(value);
+            var byteCount = Utf8.GetByteCount(value);
             // UTF-16 takes two bytes per char, so UTF-8 is kept only when it is smaller. For
             // example, "abc" needs 3 bytes against 6, while text made mostly of characters needing
             // 3 UTF-8 bytes each stays a string.
-            return byteCount < value.Length * 2
-                ? new Utf8DenseString(value)
-                : new NativeDenseString(value);
+            if (byteCount >= value.Length * 2)
+                return new NativeDenseString(value);
+
+            // The count is already known, so the bytes are written straight into an array of that
+            // size instead of letting the encoder measure the text a second time.
+            var encoded = new byte[byteCount];
+            Utf8.GetBytes(value, 0, value.Length, encoded, 0);
+            return new Utf8DenseString(encoded, value);
         }
 
         public static DenseString Empty { get; } = new EmptyDenseString();
@@ -120,17 +130,20 @@
             /// </summary>
             private readonly WeakReference<string> decoded;
 
-            public Utf8DenseString(string value)
+            /// <summary>
+            /// Takes the bytes Densify already encoded from value, together with value itself as
+            /// the first cached decoding.
+            /// </summary>
+            public Utf8DenseString(byte[] encoded, string value)
             {
-                var encoding = Encoding.UTF8;
-                encoded = encoding.GetBytes(value);
+                this.encoded = encoded;
                 decoded = new WeakReference<string>(value);
             }
 
             public override string ToString()
             {
                 if (!decoded.TryGetTarget(out var value))
-                    decoded.SetTarget(value = Encoding.UTF8.GetString(encoded));
+                    decoded.SetTarget(value = Utf8.GetString(encoded));
                 return value;
             }
         }
